The generator that turns CREATE and ALTER tokens into code structure entries always builds both kinds. Someone who wants an outline of only what a script defines, or only of what it changes, cannot get one: every ALTER appears beside the CREATE statements and there is no setting to leave either out. Let whoever sets up the generator choose create statements only, alter statements only, or both. A skipped statement should simply produce no entry, and should not turn up as some other kind of statement. Existing callers must keep getting both kinds without any change.

The generator has one behaviour today. Check rejects null arguments and then calls InternalCheck unconditionally, and InternalCheck decides between Create and Alter by comparing the index with the create constant of its pair. Nothing between the argument checks and that call asks whether the statement is wanted, so whoever constructs the generator gets every create and every alter that the grammar matches.

That is awkward for a structure view. A long upgrade script may create a table once and then alter it many times, and an outline of definitions is buried under the alters. The reverse need is just as natural for someone reading a script for its changes. Both are choices about the same two actions, so I want one setting with three values rather than two independent switches.

The place for the setting is the constructor. Both viewers create the generator with no arguments and then loop over TokenIndexes to register it. A choice made at construction leaves that loop alone, and a caller that wants a narrower outline changes only the line that makes the generator. The parameterless constructor has to be written out now, because declaring another one would otherwise take it away; it passes ActionFilter.All, which is what callers get today.

The obvious alternative is to shrink TokenIndexes so that only the wanted indexes are registered. I reject it for two reasons. The property hands back a shared static list, as its comment warns, so narrowing it for one generator would narrow it for every reader. Also, the generator for other statements adds the same list to the indexes it passes over. If alter indexes vanished from the list, altered tables would probably come back in the view under a different heading, which is the opposite of leaving them out.

So TokenIndexes stays complete whatever the filter says, and its comment should say so. A filtered token still reaches this generator, and the generator declines to build anything. The file header already describes a quiet way of declining: an index with no case leaves context.Statement untouched and the viewer makes no statement for it. Skipping a token by returning from Check before InternalCheck gives exactly that outcome, so the viewer needs no new signal.

The next question is how to tell the two actions apart before InternalCheck runs. The comparison with each create constant happens inside the individual cases, too late for a single early test. I could thread the filter through all of them, but that would touch dozens of near-identical blocks and make it easy to miss one. A static list of the alter constants answers the question once, in the same form as the registration list beside it.

A numeric shortcut is tempting, since CreateDatabaseIndex is 1939 while AlterDatabaseIndex is 1679, and AlterUserIndex at 1742 sits below CreateSynonymIndex at 2001. I do not want to rely on that. These numbers are symbol positions in a grammar, and nothing promises that a regenerated grammar keeps all alters below all creates. Naming the constants costs thirty lines but says what is meant and survives renumbering.

The cost of the second list is that a new create/alter pair has to be entered in one more place. If someone forgets, the new alter index counts as a create: it would show up in a create-only outline and be missing from an alter-only one, while the default setting stays correct. The comment over the constants should therefore mention the second list, since that is where a new pair is added first.

Take a generator made the present way and give it token index 1939 and then 1679. Both go straight to InternalCheck, and by the rule in the header the first becomes a Create statement and the second an Alter. With the default filter, IsWanted takes its last branch and returns true for both, so the same two calls follow and the result is the same.

Now take a generator made with ActionFilter.CreateOnly. For 1939 the alter list does not contain the index, IsWanted returns true and the statement is built as before. For 1679 the list does contain it, IsWanted returns false, and Check returns with context.Statement untouched. With ActionFilter.AlterOnly the answers swap: 1939 is skipped and 1679 is built. Today there is no way to ask for either of these results.

Synonym and Contract are the odd ones, because they have only a create constant. Index 2001 under AlterOnly is not in the alter list, so it is skipped, which is right: a synonym in this grammar can only be created here. I want that stated in their comment, because a reader might otherwise wonder why those two object kinds never occur in an alter-only outline.

Two smaller points of behaviour follow. The null checks stay ahead of the filter, so a null token or context raises the same exception whatever the setting, and token.Symbol is read only after them. A skipped token also never has its name looked up, since that happens in InternalCheck. As for the enum, All comes first so that an unset value means today's behaviour, and a number outside the three members falls into the same branch instead of silently hiding statements.

The lookup is a linear Contains over thirty integers, and it runs only when a narrowing filter is set. That is negligible next to parsing, and a List matches how the registered indexes are already held. One thing still has to be checked: the viewer should start each token with an empty Statement in its context. The header's promise for unmatched indexes depends on the same condition, so I expect it to hold.

Tests should pin down three groups. A generator built without arguments gives a statement for both indexes of a pair, with the same actions as now. CreateOnly and AlterOnly each build one side and leave context.Statement null on the other, with CreateSynonymIndex checked under AlterOnly. Finally, TokenIndexes should hold the same 62 entries after narrowed generators have been made and used, and every index whose default result is an Alter should be skipped under CreateOnly, which would catch a pair missing from the alter list.

@@ -5,6 +5,8 @@
  * Create or Alter by whether the index equals the create constant of its pair, takes the name from
  * a name token found under the token, and stores the built statement in context.Statement. An
  * index with no case leaves context.Statement untouched, so the viewer makes no statement for it.
+ * A token that the ActionFilter of the generator leaves out never reaches InternalCheck and ends
+ * the same way.
  */
 using SelsaRen.Common.GrammarParser.Tokens;
 using System;
@@ -15,6 +17,28 @@
     internal class CreateAlterStatementGenerator : Generator
     {
         /// <summary>
+        /// Says which statements a generator builds. All comes first, so it is also the value of
+        /// an unset ActionFilter.
+        /// </summary>
+        public enum ActionFilter
+        {
+            /// <summary>
+            /// Builds create and alter statements alike.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Builds create statements and skips every alter token.
+            /// </summary>
+            CreateOnly,
+
+            /// <summary>
+            /// Builds alter statements and skips every create token.
+            /// </summary>
+            AlterOnly
+        }
+
+        /// <summary>
         /// These four indexes are never registered. They only locate the name part inside a matched
         /// token, and SchemaNameClauseIndex is used only for schemas.
         /// </summary>
@@ -25,7 +49,8 @@
 
         /// <summary>
         /// Each of the following 62 constants is registered in s_tokenIndexes and handled by
-        /// exactly one case below; most come in create/alter pairs for one StatementType.
+        /// exactly one case below; most come in create/alter pairs for one StatementType. Each
+        /// alter constant is also listed in s_alterTokenIndexes, which the ActionFilter relies on.
         /// </summary>
         private const int CreateDatabaseIndex = 1939;
         private const int AlterDatabaseIndex = 1679;
@@ -51,7 +76,7 @@
         private const int AlterUserIndex = 1742;
         /// <summary>
         /// Synonym and Contract have only a create constant, so their cases always build a Create
-        /// statement.
+        /// statement, and a generator made with ActionFilter.AlterOnly never builds them.
         /// </summary>
         private const int CreateSynonymIndex = 2001;
         private const int CreateSchemaIndex = 1983;
@@ -139,8 +164,69 @@
         };
 
         /// <summary>
+        /// Holds the alter constant of every pair. A registered index that is missing here counts
+        /// as a create index when a generator filters by action.
+        /// </summary>
+        private static readonly List<int> s_alterTokenIndexes = new List<int>()
+        {
+            AlterDatabaseIndex,
+            AlterFunctionIndex,
+            AlterTableIndex,
+            AlterProcedureIndex,
+            AlterViewIndex,
+            AlterTriggerIndex1,
+            AlterTriggerIndex2,
+            AlterTriggerIndex3,
+            AlterUserIndex,
+            AlterSchemaIndex,
+            AlterLoginIndex,
+            AlterCertificateIndex,
+            AlterApplicationRoleIndex,
+            AlterAssemblyIndex,
+            AlterAsymmetricKeyIndex,
+            AlterCredentialIndex,
+            AlterEndpointIndex,
+            AlterFullTextCatalogIndex,
+            AlterFullTextStopListIndex,
+            AlterMessageTypeIndex,
+            AlterPartitionFunctionIndex,
+            AlterPartitionSchemaIndex,
+            AlterRemoteServiceBindingIndex,
+            AlterRoleIndex,
+            AlterRouteIndex,
+            AlterSearchPropertyListIndex,
+            AlterSequenceIndex,
+            AlterServiceIndex,
+            AlterSymmetricKeyIndex,
+            AlterXmlSchemaCollectionIndex
+        };
+
+        /// <summary>
+        /// Set once by the constructor and read by IsWanted for each token.
+        /// </summary>
+        private readonly ActionFilter m_actionFilter;
+
+        /// <summary>
+        /// Makes a generator that builds create and alter statements alike.
+        /// </summary>
+        public CreateAlterStatementGenerator()
+            : this(ActionFilter.All)
+        {
+        }
+
+        /// <summary>
+        /// Makes a generator that builds only the statements actionFilter asks for. It can still
+        /// be registered under every index in TokenIndexes.
+        /// </summary>
+        public CreateAlterStatementGenerator(ActionFilter actionFilter)
+        {
+            m_actionFilter = actionFilter;
+        }
+
+        /// <summary>
         /// Returns the shared static list itself, so a caller that changes it changes what every
-        /// later reader sees.
+        /// later reader sees. The list is complete whatever ActionFilter a generator has, so
+        /// that no other generator takes a skipped token for its own.
         /// </summary>
         public static List<int> TokenIndexes
         {
@@ -152,7 +238,8 @@
 
         /// <summary>
         /// Rejects null arguments before any token member is read, then hands the work to
-        /// InternalCheck.
+        /// InternalCheck. A token that the filter leaves out is not handed over, and
+        /// context.Statement stays untouched.
         /// </summary>
         protected override void Check(
             Token token,
@@ -168,8 +255,31 @@
                 throw new ArgumentNullException("context");
             }
 
+            if (!IsWanted(token.Symbol.Index))
+            {
+                return;
+            }
+
             InternalCheck(token,context);
         }
+
+        /// <summary>
+        /// Tells whether the filter of this generator lets a token with this index through. Any
+        /// index outside s_alterTokenIndexes counts as a create index.
+        /// </summary>
+        private bool IsWanted(int tokenIndex)
+        {
+            switch (m_actionFilter)
+            {
+                case ActionFilter.CreateOnly:
+                    return !s_alterTokenIndexes.Contains(tokenIndex);
+                case ActionFilter.AlterOnly:
+                    return s_alterTokenIndexes.Contains(tokenIndex);
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Expects token to be a nonterminal, since AsNonterminal is read before the switch. The
         /// name token is looked up by any of the three name indexes, and its text names the
